Changing one appearance property of WireframeVisual3D should refresh only what that property governs. Today a new SolidModelColor can repaint the caller's own OriginalModel, ignores IsEmissiveSolidModelColor when recolouring in place, and in other cases regenerates all the lines. With ShowPolygonLines on, a model without polygon data keeps the previous model's lines.

Solid colour changes should leave OriginalModel and existing lines alone, use the right material, and always raise ContentChanged when updated automatically. Line settings should not recreate the solid model. Missing polygon data should show no lines. Changes made while updates are held back must not be lost, and RecreateWireframeModel should still rebuild everything.

The visual shows up to two things at once: a line model held in m_wireframeModel and a solid model held in m_solidModel. UpdateWireframeModel produces both in one go, with no notion of which one a change concerns. Any property change that reaches it pays for line extraction and for the solid model, even when only one of them can differ.

The colour callbacks try to avoid that with an in-place material change, and the solid one gets it wrong. OnSolidModelColorPropertyChanged takes its shortcut whenever m_solidModel is not null and UseModelColor is false. It never asks which WireframeType is active. For the two types that show the original solid model, UpdateWireframeModel assigns newContent directly to m_solidModel, so the object being recoloured is the caller's own model.

A concrete case: WireframeType is WireframeWithOriginalSolidModel, UseModelColor is false, and SolidModelColor goes from white to red. At present ModelUtils.ChangeMaterial runs on the very instance stored in OriginalModel and gives it a red line material, so the source loses its materials although this display type has no use for SolidModelColor. What I want is that the same assignment puts the untouched OriginalModel back beside the existing lines.

The shortcut is also wrong where a single colour is wanted. With WireframeWithSingleColorSolidModel, IsEmissiveSolidModelColor false and UseModelColor false, the first build gives the copy a DiffuseMaterial. Setting red afterwards replaces it with whatever Line3DFactory.CreateLineMaterial returns, without looking at IsEmissiveSolidModelColor. The look then depends on whether the colour came before or after the build. If one helper makes the solid material and every path goes through it, red gives a red DiffuseMaterial in both orders, and the black diffuse plus emissive group when the flag is true.

UseModelColor has no business in that condition at all, since it concerns the lines. When it is true, the solid callback falls through to CreateModel and the lines are extracted again for a colour they do not use. For a dense mesh that extraction is probably the expensive step, which makes animating or picking a solid colour needlessly heavy.

There is a related fault in the polygon branch. When MeshUtils.GetPolygonPositions or GetPolygonPositionsPerMaterial returns null, nothing is assigned to m_wireframeModel. If model A had polygon data and model B has none, switching from A to B with ShowPolygonLines on leaves A's lines in the field, and they are placed in the content together with B's solid model. A method that returns the line model, and returns null when there are no positions, removes the possibility: B then shows no lines.

So I split the build into a wireframe part and a solid part and record which of them are outdated in a small flags field. Callbacks say what they affect, and UpdateWireframeModel recreates only those parts and then composes the content as it does now. I considered passing the affected part as an argument to the update instead. That breaks as soon as an update is skipped: the method returns early before a visual parent is set, and AutoUpdate can be off, so an argument would be forgotten while a field is not.

The field starts as All because nothing is built yet. It is cleared only after both parts are produced, so an early return or an exception during creation leaves the marks standing. With AutoUpdate off, a change of LineThickness followed by one of SolidModelColor accumulates both flags, and the next update handles both. When there is no model or the type is None, both models are dropped, so that branch sets the field back to All. The isInsideDXEngine setter also drops both when it turns true, and it needs the same treatment.

For the shared callback I prefer to look at args.Property in one place. LineThickness, UseModelColor and ShowPolygonLines concern the lines, and IsEmissiveSolidModelColor the solid. WireframeType always touches the solid, and touches the lines only if they appear or disappear. Going from Wireframe to WireframeWithOriginalSolidModel therefore keeps the line model, while going to SingleColorSolidModel releases it. Any other property, for instance one a subclass routes through this protected callback, falls back to All, which is the present full rebuild.

LineColor keeps its in-place path. m_wireframeModel is always created by this visual, so recolouring it does not hurt the caller. With UseModelColor true, LineColor is still handed to the line builders, so the lines have to be recreated, but the solid does not. The callback must also mark the lines when it cannot act at once, because otherwise a colour set during initialization on an already built visual could be missed.

CreateModel can probably be reached from the base class as well, without any callback having recorded something. If nothing is marked I treat the call as a request for everything, which matches what it does today. InvalidateParts goes through UpdateContentIfNotInitializing, as the shared callback already does; I still have to confirm that this ends in CreateModel, though its name and existing use make that likely. RecreateWireframeModel marks All explicitly, so a caller who edits the geometry inside OriginalModel still has a full rebuild available. A mere solid colour change will no longer pick up such edits in the lines by accident.

RemoveDuplicateLines only stores its value and does not trigger an update. Under a full rebuild it takes effect with the next one, whatever caused it. With separate parts a solid-only update would skip it, so the setter marks the lines as outdated when the value differs and otherwise stays as passive as now.

Reusing the line model means it becomes a child of a fresh Model3DGroup while the previous group is let go. WPF allows a Model3D to be shared like this, and the present code already does so with OriginalModel on each rebuild. I keep creating a new group, so Content still changes identity and OnContentChanged still follows. The DirectX side recognises this visual by its full type name and has a node type for it, which probably listens to ContentChanged. For that reason it is useful that a solid colour change now always raises the event, whereas the in-place shortcut raises nothing.

Tests should pin down that the materials of OriginalModel are the same objects after SolidModelColor changes with UseModelColor false, and that the line child of Content is the same instance before and after. They should check the material kind for both values of IsEmissiveSolidModelColor when the colour is set after the build. A switch to a model without polygon data should leave only the solid, or null content for the pure Wireframe type. Finally, with AutoUpdate off, a line change and a solid change followed by RecreateWireframeModel should both be visible, and a round trip through None should bring both parts back.

@@ -52,6 +52,7 @@
                 m_isInsideDXEngine = value;
                 if (value)
                 {
+                    m_outdatedParts = ModelParts.All;
                     m_wireframeModel = null;
                     m_solidModel = null;
 
@@ -78,6 +79,22 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _modelVersion;
+
+        /// <summary>
+        /// Parts of the displayed content that can be created independently of each other.
+        /// </summary>
+        [Flags]
+        private enum ModelParts
+        {
+            None = 0,
+            Wireframe = 1,
+            Solid = 2,
+            All = Wireframe | Solid
+        }
+
+        // Parts that do not reflect the current property values and must be created in the next update
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ModelParts m_outdatedParts = ModelParts.All;
 
         private bool m_removeDuplicateLines;
 
@@ -138,8 +155,38 @@
         {
             var wireframeVisual3D = (WireframeVisual3D)obj;
 
-            if (wireframeVisual3D.AutoUpdate)
-                wireframeVisual3D.UpdateContentIfNotInitializing();
+            wireframeVisual3D.InvalidateParts(GetAffectedParts(args));
+        }
+
+        private static ModelParts GetAffectedParts(DependencyPropertyChangedEventArgs args)
+        {
+            if (args.Property == LineThicknessProperty || args.Property == UseModelColorProperty || args.Property == ShowPolygonLinesProperty)
+                return ModelParts.Wireframe;
+
+            if (args.Property == IsEmissiveSolidModelColorProperty)
+                return ModelParts.Solid;
+
+            // The lines are the same for all the types that show them
+            if (args.Property == WireframeTypeProperty && ShowsWireframe((WireframeTypes)args.OldValue) == ShowsWireframe((WireframeTypes)args.NewValue))
+                return ModelParts.Solid;
+
+            return ModelParts.All;
+        }
+
+        private static bool ShowsWireframe(WireframeTypes wireframeType)
+        {
+            return wireframeType == WireframeTypes.Wireframe ||
+                   wireframeType == WireframeTypes.WireframeWithOriginalSolidModel ||
+                   wireframeType == WireframeTypes.WireframeWithSingleColorSolidModel;
+        }
+
+        private void InvalidateParts(ModelParts parts)
+        {
+            // The parts stay marked until they are created, also when the update is done later
+            m_outdatedParts |= parts;
+
+            if (AutoUpdate)
+                UpdateContentIfNotInitializing();
         }
 
         #endregion
@@ -168,6 +215,7 @@
             var wireframeVisual = (WireframeVisual3D)obj;
 
             wireframeVisual._modelVersion++;
+            wireframeVisual.m_outdatedParts = ModelParts.All;
 
             if (wireframeVisual.isInitializing || !wireframeVisual.AutoUpdate)
                 return; // The content will be updated in End()
@@ -224,10 +272,9 @@
         protected static void OnLineColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var wireframeVisual3D = (WireframeVisual3D)obj;
-            if (wireframeVisual3D.isInitializing || !wireframeVisual3D.AutoUpdate)
-                return; // The content will be updated in End()
-
-            if ((wireframeVisual3D.m_wireframeModel != null) && (!wireframeVisual3D.UseModelColor))
+            bool canUpdateNow = !wireframeVisual3D.isInitializing && wireframeVisual3D.AutoUpdate;
+
+            if (canUpdateNow && (wireframeVisual3D.m_wireframeModel != null) && (!wireframeVisual3D.UseModelColor))
             {
                 // Get new material
                 var lineMaterial = Line3DFactory.CreateLineMaterial((Color)args.NewValue);
@@ -237,8 +284,8 @@
             }
             else
             {
-                // 3D models must be recreated
-                wireframeVisual3D.CreateModel();
+                // Only the lines must be recreated
+                wireframeVisual3D.InvalidateParts(ModelParts.Wireframe);
             }
         }
         #endregion
@@ -262,22 +309,9 @@
         protected static void OnSolidModelColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var wireframeVisual3D = (WireframeVisual3D)obj;
-            if (wireframeVisual3D.isInitializing || !wireframeVisual3D.AutoUpdate)
-                return; // The content will be updated in End()
-
-            if ((wireframeVisual3D.m_solidModel != null) && (!wireframeVisual3D.UseModelColor))
-            {
-                // Get new material
-                var lineMaterial = Line3DFactory.CreateLineMaterial((Color)args.NewValue);
-
-                // Change model's materials
-                ModelUtils.ChangeMaterial(wireframeVisual3D.m_solidModel, lineMaterial, null);
-            }
-            else
-            {
-                // 3D models must be recreated
-                wireframeVisual3D.CreateModel();
-            }
+
+            // The material is not changed in place because m_solidModel can be the OriginalModel itself
+            wireframeVisual3D.InvalidateParts(ModelParts.Solid);
         }
 
         #endregion
@@ -347,6 +381,10 @@
             }
             set
             {
+                // The new value is used the next time the content is updated
+                if (m_removeDuplicateLines != value)
+                    m_outdatedParts |= ModelParts.Wireframe;
+
                 m_removeDuplicateLines = value;
             }
         }
@@ -417,12 +455,17 @@
 
         public void RecreateWireframeModel()
         {
+            m_outdatedParts = ModelParts.All;
             UpdateWireframeModel(OriginalModel, updateCachedContent: true);
         }
 
         protected override void CreateModel()
         {
-            // CreateModel is called when there was an relevant change in rendering properties
+            // CreateModel is called when there was an relevant change in rendering properties.
+            // When it is not known what was changed, then everything is recreated.
+            if (m_outdatedParts == ModelParts.None)
+                m_outdatedParts = ModelParts.All;
+
             UpdateWireframeModel(OriginalModel, updateCachedContent: false);
         }
 
@@ -531,80 +574,21 @@
                 m_wireframeModel = null;
                 m_solidModel = null;
 
+                // No part is kept, so all of them must be created when the model is shown again
+                m_outdatedParts = ModelParts.All;
+
                 base.Content = null;
                 OnContentChanged();
                 return;
             }
 
-            if (wireframeType == WireframeTypes.Wireframe || wireframeType == WireframeTypes.WireframeWithOriginalSolidModel || wireframeType == WireframeTypes.WireframeWithSingleColorSolidModel)
-            {
-                if (ShowPolygonLines)
-                {
-                    if (UseModelColor)
-                    {
-                        var wireframeInfoPerMaterial = MeshUtils.GetPolygonPositionsPerMaterial(newContent, LineColor, null);
-                        if (wireframeInfoPerMaterial != null)
-                        {
-                            Model3DGroup mg = new Model3DGroup();
-
-                            foreach (var wireframeInfo in wireframeInfoPerMaterial)
-                            {
-                                var gm = Line3DFactory.CreateMultiLine3D(wireframeInfo.Positions, LineThickness, wireframeInfo.Color, LineCap.Flat, LineCap.Flat, this);
-                                mg.Children.Add(gm);
-                            }
-
-                            m_wireframeModel = mg;
-                        }
-                    }
-                    else
-                    {
-                        var polygonPositions = MeshUtils.GetPolygonPositions(newContent, null);
-                        if (polygonPositions != null)
-                        {
-                            m_wireframeModel = Line3DFactory.CreateMultiLine3D(polygonPositions, LineThickness, LineColor, LineCap.Flat, LineCap.Flat, this);
-                        }
-                    }
-                }
-                else
-                {
-                    m_wireframeModel = WireframeFactory.CreateWireframe(newContent, LineThickness, UseModelColor, LineColor, RemoveDuplicateLines, this, null);
-                }
-            }
-            else
-            {
-                m_wireframeModel = null;
-            }
-
-            if (wireframeType == WireframeTypes.OriginalSolidModel || wireframeType == WireframeTypes.WireframeWithOriginalSolidModel)
-            {
-                m_solidModel = newContent;
-            }
-            else if (wireframeType == WireframeTypes.SingleColorSolidModel || wireframeType == WireframeTypes.WireframeWithSingleColorSolidModel)
-            {
-                Material newMaterial;
-
-                if (IsEmissiveSolidModelColor)
-                {
-                    var materialGroup = new MaterialGroup();
-
-                    materialGroup.Children.Add(new DiffuseMaterial(Brushes.Black));
-                    materialGroup.Children.Add(new EmissiveMaterial(new SolidColorBrush(SolidModelColor)));
-
-                    newMaterial = materialGroup;
-                }
-                else
-                {
-                    newMaterial = new DiffuseMaterial(new SolidColorBrush(SolidModelColor));
-                }
-
-                // Copy the whole original model
-                m_solidModel = ModelUtils.CopyModel(newContent); // Copying the model enables changing the material without changing the source model
-
-                // Change the materials of the copied model
-                ModelUtils.ChangeMaterial(m_solidModel, newMaterial, null);
-            }
-            else
-                m_solidModel = null;
+            if ((m_outdatedParts & ModelParts.Wireframe) != 0)
+                m_wireframeModel = ShowsWireframe(wireframeType) ? CreateWireframePart(newContent) : null;
+
+            if ((m_outdatedParts & ModelParts.Solid) != 0)
+                m_solidModel = CreateSolidPart(newContent, wireframeType);
+
+            m_outdatedParts = ModelParts.None;
 
 
             if (m_wireframeModel != null && m_solidModel != null)
@@ -628,6 +612,75 @@
             OnContentChanged();
         }
 
+        /// <summary>
+        /// Creates the lines for the specified model. Returns null when polygon lines are requested but the model does not define them.
+        /// </summary>
+        private Model3D CreateWireframePart(Model3D originalModel)
+        {
+            if (!ShowPolygonLines)
+                return WireframeFactory.CreateWireframe(originalModel, LineThickness, UseModelColor, LineColor, RemoveDuplicateLines, this, null);
+
+            if (UseModelColor)
+            {
+                var wireframeInfoPerMaterial = MeshUtils.GetPolygonPositionsPerMaterial(originalModel, LineColor, null);
+                if (wireframeInfoPerMaterial == null)
+                    return null;
+
+                Model3DGroup mg = new Model3DGroup();
+
+                foreach (var wireframeInfo in wireframeInfoPerMaterial)
+                {
+                    var gm = Line3DFactory.CreateMultiLine3D(wireframeInfo.Positions, LineThickness, wireframeInfo.Color, LineCap.Flat, LineCap.Flat, this);
+                    mg.Children.Add(gm);
+                }
+
+                return mg;
+            }
+
+            var polygonPositions = MeshUtils.GetPolygonPositions(originalModel, null);
+            if (polygonPositions == null)
+                return null;
+
+            return Line3DFactory.CreateMultiLine3D(polygonPositions, LineThickness, LineColor, LineCap.Flat, LineCap.Flat, this);
+        }
+
+        /// <summary>
+        /// Returns the solid model for the specified type or null when the type does not show a solid model.
+        /// </summary>
+        private Model3D CreateSolidPart(Model3D originalModel, WireframeTypes wireframeType)
+        {
+            switch (wireframeType)
+            {
+                case WireframeTypes.OriginalSolidModel:
+                case WireframeTypes.WireframeWithOriginalSolidModel:
+                    return originalModel;
+
+                case WireframeTypes.SingleColorSolidModel:
+                case WireframeTypes.WireframeWithSingleColorSolidModel:
+                    // Copying the model enables changing the material without changing the source model
+                    Model3D solidModel = ModelUtils.CopyModel(originalModel);
+                    ModelUtils.ChangeMaterial(solidModel, CreateSolidModelMaterial(), null);
+
+                    return solidModel;
+
+                default:
+                    return null;
+            }
+        }
+
+        private Material CreateSolidModelMaterial()
+        {
+            if (!IsEmissiveSolidModelColor)
+                return new DiffuseMaterial(new SolidColorBrush(SolidModelColor));
+
+            var materialGroup = new MaterialGroup();
+
+            materialGroup.Children.Add(new DiffuseMaterial(Brushes.Black));
+            materialGroup.Children.Add(new EmissiveMaterial(new SolidColorBrush(SolidModelColor)));
+
+            return materialGroup;
+        }
+
         protected void OnContentChanged()
         {
             if (_contentChanged != null)
